HdReader's timers and its callers can trip over each other's connections. If the caller switches servers while the periodic check still waits on the old one, the late failure closes the new connection and blames the new server. If an automatic retry is under way when the caller connects, the stores can appear twice and a refused login may show no dialog; when the caller disconnects, the retry can still connect afterwards. The latest connect or disconnect must win. An overtaken attempt should report Canceled and change nothing, and automatic retries must wait while a caller's connect is running.

The reader's connection state changes from three directions: the caller through ConnectEx and Disconnect, the advance timer through OnAdvance, and the reconnect timer through Reconnect. Each does slow work against a server and then writes the state as if nothing has happened meanwhile. The only guard is the checking flag, and that keeps the two timer callbacks apart from each other. It says nothing about a caller who connects or disconnects on another thread.

The clearest failure is in OnAdvance. It copies server into from, calls from.GetUsers(), and on any exception sets ConnectionError and calls Disconnect(). That Disconnect ends whatever connection exists at that moment, not the one the check was made for. The message is built from ServerHost and ServerPort at the same late moment, so it can even name the wrong server.

Take a reader connected to hda on port 9000, with a check waiting in GetUsers because hda has gone silent. The caller runs ConnectEx("hdb", 9000) and gets Ok. Then the old call throws. Under the present lines ConnectionError becomes "The HD server hdb:9000 does not answer: ..." and the healthy connection to hdb is closed.

The second failure is in ConnectEx itself. It disconnects first, then opens the server, reads the stores, logs in and finally calls stores.AddRange. If Reconnect is inside that sequence when the caller starts the same one, both can get past Disconnect before either reaches AddRange. With a server offering two stores the list ends up with four entries. The second advanceTimer also overwrites the reference to the first, so a later Disconnect disposes only one of them.

The quietLogin field makes this worse. Reconnect sets it to true around its call, but Login reads it from the shared field, so a caller whose login is refused during a retry gets Failed without the dialog its options allow. Quietness belongs to one attempt, not to the reader. I pass it down as an argument and drop the field.

The obvious alternative is one lock around the whole of ConnectEx. I don't want that: the login dialog can stay open for minutes inside it, and ConnectionChanged and SignalsUpdated are raised at its end. A handler that marshals to the UI thread while that thread waits for the lock would deadlock. A caller would also have to wait out a hopeless retry before its own connect could begin.

So I number the work instead. A turn counter goes up with each connect, retry and disconnect, and every slow operation remembers the turn it started in. When it comes back it looks at the counter again, and if the number has moved on it leaves the state alone. The lock is held only for that comparison and the switch that follows, while server calls and events stay outside it.

For the lock I use the stores list, which the present code already locks around AddRange and Clear. The event manager locks the same list through reader.Stores, so a second lock object would only add an ordering question. Building the HdUserManager moves inside that lock, in the same order after the stores as today. I expect its constructor merely keeps its arguments, but that is worth a quick check.

Disconnect becomes a thin call to a private End, which does what Disconnect does now and returns the new turn. End can also be told to act only while a given turn is current, and to record an error together with the switch. OnAdvance needs both: testing first and disconnecting afterwards in separate steps would leave a small gap in which the same bug returns. Recording the error inside End also means ConnectionChanged handlers still find it set when they run, as they do now.

Replaying the first example, the connection to hda is made in turn 1 and the check remembers 1. Connecting to hdb makes the turn 2. When the old call throws, End compares 1 with 2, returns -1 and touches neither ConnectionError nor the connection. In the store example a retry in turn 3 finds turn 4 when it wants to publish, returns Canceled, and the list holds two entries.

"Latest wins" alone has a trap: a retry tick arriving while the caller's login dialog is open would be the latest and would cancel the person typing a password. I therefore count the caller's connects under way in asking, and Reconnect takes no turn while that count is above zero. The order is safe in both directions. The caller raises the count before taking its turn, so a retry that just missed the count is overtaken by the turn instead. The comment on StartAutoReconnect has to mention this pause.

Errors need the same care as the state. A failed attempt that has been overtaken must not write its text over a working connection, so the invalid address, the unanswered server, the refused login and the cancelled dialog all go through one small Report method. It stores the text and passes the result on if the turn is still current, and otherwise answers Canceled. I choose Canceled because ConnectEx can already return it for a dismissed dialog, so callers should need no new case. For an attempt nobody overtakes, texts and results are the same as before.

Reconnect also tests reconnectTimer under the lock, since a tick already queued when the timer is released could otherwise start a fresh attempt afterwards. Some things I leave alone on purpose. A plain Disconnect still lets a later tick retry unless DisableAutoReconnect is set, which is what the comment promises. A check stuck on an old server still holds checking, so the new connection's advances wait until that call returns. Exceptions from Login other than a refusal travel as they do now.

Tests should use a server stand-in whose GetUsers and GetStores can be held and released. One holds GetUsers, switches servers, releases it with an exception, and expects the reader still connected with an empty ConnectionError. Another holds a retry in GetStores, connects from the caller, and expects each store once. A third sets DisableAutoReconnect, disconnects during a held retry and expects the reader to stay disconnected. The public signatures stay as they are, because the view tests derive a FakeReader from this class.

@@ -23,7 +23,10 @@
         System.Threading.Timer advanceTimer;
         System.Threading.Timer reconnectTimer;
         static readonly TimeSpan ReconnectSpan = TimeSpan.FromSeconds(10);
-        bool quietLogin;
+        /// <summary>Goes up with each connect, retry and disconnect; work begun in an older turn is overtaken. It and the connection state change under the lock on stores.</summary>
+        int turn;
+        /// <summary>The connects asked for by the caller that are still under way.</summary>
+        int asking;
         int checking;
 
         public HdReader(HdUserType userType)
@@ -77,30 +80,45 @@
 
         public HdConnectResult ConnectEx(string serverHost, int serverPort)
         {
-            Disconnect();
-            ServerHost = serverHost ?? "";
-            ServerPort = serverPort;
-            if (string.IsNullOrEmpty(ServerHost) || serverPort <= 0 || serverPort > 65535)
-            {
-                ConnectionError = "Invalid HD server or port (" + ServerHost + ":" + serverPort + ")";
-                return HdConnectResult.InvalidServerOrPort;
+            System.Threading.Interlocked.Increment(ref asking);
+            try
+            {
+                return Establish(End(null, null), serverHost ?? "", serverPort, false);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref asking);
+            }
+        }
+
+        /// <summary>The attempt of one turn to connect; overtaken by a later turn it is Canceled and changes nothing. A quiet one shows no login dialog.</summary>
+        HdConnectResult Establish(int mine, string serverHost, int serverPort, bool quiet)
+        {
+            lock (stores)
+            {
+                if (turn != mine) return HdConnectResult.Canceled;
+                ServerHost = serverHost;
+                ServerPort = serverPort;
+            }
+            if (string.IsNullOrEmpty(serverHost) || serverPort <= 0 || serverPort > 65535)
+            {
+                return Report(mine, "Invalid HD server or port (" + serverHost + ":" + serverPort + ")", HdConnectResult.InvalidServerOrPort);
             }
             IHdServer server;
             List<HdReaderStore> serverStores;
             try
             {
-                server = HdUserManager.Open(ServerHost, serverPort);
+                server = HdUserManager.Open(serverHost, serverPort);
                 serverStores = server.GetStores();
             }
             catch (Exception ex)
             {
-                ConnectionError = ("No HD server answered at " + ServerHost + ":" + serverPort + " " + ConnectionInfoSuffix).TrimEnd() + ": " + ex.Message;
-                return HdConnectResult.Failed;
+                return Report(mine, ("No HD server answered at " + serverHost + ":" + serverPort + " " + ConnectionInfoSuffix).TrimEnd() + ": " + ex.Message, HdConnectResult.Failed);
             }
             PdaClientUser user = null;
             if ((UserLoginOptions & HdUserLoginOptions.SkipLogin) == 0)
             {
-                HdConnectResult login = Login(server, out user);
+                HdConnectResult login = Login(server, mine, quiet, out user);
                 if (login != HdConnectResult.Ok)
                     return login;
             }
@@ -112,12 +130,15 @@
                     signal.Id = HdId.Create(signal.Type, ServerHost, store.Id.StoreName, signal.Id);
             }
             lock (stores)
+            {
+                if (turn != mine) return HdConnectResult.Canceled;
                 stores.AddRange(serverStores);
-            userManager = new HdUserManager(this, server, user);
-            this.server = server;
-            connected = true;
-            advanceTimer = new System.Threading.Timer(_ => OnAdvance(), null, AdvanceSpan, AdvanceSpan);
-            ConnectionError = "";
+                userManager = new HdUserManager(this, server, user);
+                this.server = server;
+                connected = true;
+                advanceTimer = new System.Threading.Timer(_ => OnAdvance(), null, AdvanceSpan, AdvanceSpan);
+                ConnectionError = "";
+            }
             // the stores and user first, then the connection state that shows them
             if (SignalsUpdated != null) SignalsUpdated();
             if (ConnectionChanged != null) ConnectionChanged(this, EventArgs.Empty);
@@ -127,7 +148,7 @@
         /// <summary>
         /// Logs in with the login info; a refused login asks again in the login dialog where the options allow one.
         /// </summary>
-        HdConnectResult Login(IHdServer server, out PdaClientUser user)
+        HdConnectResult Login(IHdServer server, int mine, bool quiet, out PdaClientUser user)
         {
             while (true)
             {
@@ -139,38 +160,62 @@
                 catch (UnauthorizedAccessException ex)
                 {
                     user = null;
-                    ConnectionError = "The HD server " + ServerHost + ":" + ServerPort + " refuses the login: " + ex.Message;
-                    if (quietLogin || (UserLoginOptions & HdUserLoginOptions.NoLoginDialog) != 0
+                    HdConnectResult refused = Report(mine, "The HD server " + ServerHost + ":" + ServerPort + " refuses the login: " + ex.Message, HdConnectResult.Failed);
+                    if (refused != HdConnectResult.Failed || quiet || (UserLoginOptions & HdUserLoginOptions.NoLoginDialog) != 0
                         || (UserLoginOptions & (HdUserLoginOptions.ShowLoginDialog | HdUserLoginOptions.ShowOnAuthenticationFailure)) == 0)
-                        return HdConnectResult.Failed;
+                        return refused;
                 }
                 using (User.HdLoginForm form = new User.HdLoginForm(loginInfo, ServerHost))
                 {
                     form.SetUsers(server.GetUsers());
                     if (form.ShowDialog(loginInfo.Parent) != System.Windows.Forms.DialogResult.OK)
                     {
-                        ConnectionError = "";
-                        return HdConnectResult.Canceled;
+                        return Report(mine, "", HdConnectResult.Canceled);
                     }
                 }
             }
         }
 
+        /// <summary>The result of an attempt that made no connection, with its error kept; overtaken it is Canceled and the error dropped.</summary>
+        HdConnectResult Report(int mine, string error, HdConnectResult result)
+        {
+            lock (stores)
+            {
+                if (turn != mine) return HdConnectResult.Canceled;
+                ConnectionError = error;
+                return result;
+            }
+        }
+
         public void Disconnect()
         {
-            bool was = connected;
-            connected = false;
-            userManager = null;
-            server = null;
-            if (advanceTimer != null) advanceTimer.Dispose();
-            advanceTimer = null;
-            lock (stores)
+            End(null, null);
+        }
+
+        /// <summary>Ends the connection, keeps the error if one is given and returns the new turn; with a turn given only while that one is current, else -1.</summary>
+        int End(int? only, string error)
+        {
+            bool was;
+            int next;
+            lock (stores)
+            {
+                if (only != null && only != turn) return -1;
+                next = ++turn;
+                was = connected;
+                connected = false;
+                userManager = null;
+                server = null;
+                if (advanceTimer != null) advanceTimer.Dispose();
+                advanceTimer = null;
+                if (error != null) ConnectionError = error;
                 stores.Clear();
+            }
             if (was)
             {
                 if (SignalsUpdated != null) SignalsUpdated();
                 if (ConnectionChanged != null) ConnectionChanged(this, EventArgs.Empty);
             }
+            return next;
         }
 
         /// <summary>The server while connected, else null.</summary>
@@ -216,7 +261,13 @@
         /// </summary>
         void OnAdvance()
         {
-            IHdServer from = server;
+            IHdServer from;
+            int seen;
+            lock (stores)
+            {
+                from = server;
+                seen = turn;
+            }
             if (!connected || from == null || System.Threading.Interlocked.Exchange(ref checking, 1) != 0) return;
             try
             {
@@ -224,9 +275,8 @@
             }
             catch (Exception ex)
             {
-                ConnectionError = "The HD server " + ServerHost + ":" + ServerPort + " does not answer: " + ex.Message;
                 checking = 0;
-                Disconnect();
+                End(seen, "The HD server " + ServerHost + ":" + ServerPort + " does not answer: " + ex.Message);
                 return;
             }
             checking = 0;
@@ -244,7 +294,7 @@
             return connected;
         }
 
-        /// <summary>From now on the last server is tried again each ReconnectSpan while the reader is not connected (no login dialog); a reader that never had one does nothing.</summary>
+        /// <summary>From now on the last server is tried again each ReconnectSpan while the reader is not connected and no connect of the caller is under way (no login dialog); a reader that never had one does nothing.</summary>
         public void StartAutoReconnect()
         {
             if (reconnectTimer == null)
@@ -256,12 +306,17 @@
             if (connected || DisableAutoReconnect || string.IsNullOrEmpty(ServerHost) || System.Threading.Interlocked.Exchange(ref checking, 1) != 0) return;
             try
             {
-                quietLogin = true;
-                ConnectEx(ServerHost, ServerPort);
+                int mine;
+                lock (stores)
+                {
+                    // a connect of the caller goes first, also while its login dialog is open
+                    if (connected || asking != 0 || reconnectTimer == null) return;
+                    mine = ++turn;
+                }
+                Establish(mine, ServerHost, ServerPort, true);
             }
             finally
             {
-                quietLogin = false;
                 checking = 0;
             }
         }
